When the payment gateway fails while the payment page is being prepared, the page breaks in ways that are hard to understand. A rejected credential call still has its error text stored and used as the access token. A session response that is not JSON ends in an unhandled exception. A network failure also escapes as an unhandled exception. After a failure, the order from an earlier page stays in Session. Each failed gateway step should leave a readable message for the view and clear the stale payment state. An unreachable gateway during authorization should produce a clear error response, not a crash.

GenerarBoton talks to the gateway twice. The first call is a GET with Basic credentials that returns an access token. The second is a POST that opens a session and returns a session key for the button. Neither call looks at the status code. The raw body of the first response goes straight into `Session["sesionPay"]` and into the Authorization header of the second call, whatever it contains. The second body is handed to `JsonConvert.DeserializeObject<SesionTokenResponse>`. The second step and its deserialization sit inside try blocks, but each catches only `System.Net.WebException`, and `HttpClient` never throws that. A failed `GetAsync(...).Result` or `PostAsync(...).Result` throws an `AggregateException` that wraps an `HttpRequestException`. Invalid JSON throws a `JsonReaderException`. Those catch blocks are effectively dead, and every real failure reaches the user as an unhandled error.

Take a concrete case. The credential call answers 401 with the body "Unauthorized access". Today that text becomes `sesion` and is stored in Session, and the session call is sent with it as the Authorization value. The gateway then answers with some error body. If that body is plain text, the deserializer throws and the request dies with a 500. If it is a JSON error object, deserialization succeeds and `sessionKey` is null. In that case the view gets a null `ViewBag.sessionToken`, and `Session["_order"]` is still written, so Respuesta would later try to authorize against a session that never opened.

There is also a stale-state problem. If one visit to Index succeeds and a later one fails partway, the old `_order`, `_operacion` and `sesionPay` remain in Session. Respuesta reads `_order` and only returns HttpNotFound when it is null, so it would happily rebuild the old order. A failed preparation should leave Session as if no payment page had been opened.

I want one small private method that sends a request to `this.url` and hands back both the outcome and the body. It returns the `HttpResponseMessage` when the gateway answered at all, and null when the transport failed. The body comes back through an out parameter. On success or an error status it holds the response text. On transport failure it holds `GetBaseException().Message` from the `AggregateException`. I build an `HttpRequestMessage` with the given method and content and call `SendAsync`, so the GET and both POSTs go through the same path. The client's default headers still apply, which keeps the Basic header on the first call and the raw token header on the others exactly as they are now. The calls remain blocking through `.Result`, as the rest of the controller does.

I considered just changing the catch clauses to `AggregateException` around the existing `GetAsync`/`PostAsync` lines. That does not solve the status-code half of the problem, though. A 401 is not an exception, and its body would still become the token. I also considered removing the nested try blocks altogether. That would force re-indenting the entire body of GenerarBoton for no behavioural gain, so I keep the structure and give the catches something real to catch.

A second private method records a failure. It removes `sesionPay`, `_order`, `_operacion` and `_merchantId` from Session and puts the message in `ViewBag.errorPago`. GenerarBoton calls it and returns early at each point where continuing makes no sense. Index still calls GenerarBoton and returns `View()` unchanged. On failure the view gets the message and no `sessionToken`, where today it gets either a crash or a null key. The view probably needs a small change to show `errorPago` instead of the button; that still has to be checked.

The checks go in four places. After the credential call, I stop if there is no response, a non-success status, or an empty or whitespace-only body, since an empty token can never authorize anything. After the session call, I stop on no response or a non-success status. After deserialization, I stop if `jsonData` is null or its `sessionKey` is null or empty. That is what `DeserializeObject` gives for an empty body, and what a JSON body without that field gives. In all of these cases the ViewBag assignments and the Session writes for the order are skipped. Because deserialization is the first statement in the inner try, no ViewBag value from this flow has been set yet when it fails.

The inner catch becomes `JsonException` from Newtonsoft, which is already imported, and it covers `JsonReaderException`. The message includes the parser's text so the reason is visible. The outer try still wraps the header setup for the second call. `DefaultRequestHeaders.Add("Authorization", sesion)` validates its value and throws `FormatException` when the token holds characters that cannot appear in a header, for example a line break in an unexpected body. So the outer catch becomes `FormatException` and records a generic "token not valid" message. The now-unused `security = webError.Message` assignment goes away with it.

With the new lines, the 401 example goes differently. The first call returns a response whose `IsSuccessStatusCode` is false. The failure is recorded with "No se pudo obtener el token de acceso de la pasarela.", Session is cleared, and the method returns before the token is stored or the second call is made. The page renders with `errorPago` set.

A second example: the credential call succeeds with a token, and the session call answers 200 with the body "{}". Deserialization gives an object whose `sessionKey` is null. Today the page would render with a null key and a stored order. Now the failure is recorded as "La pasarela no devolvió una clave de sesión." and nothing is stored.

Respuesta needs a narrower change. Its authorization call goes through the same helper. When the gateway answered, nothing observable changes: `preData` is parsed as before and `Json(security)` returns the raw body whatever the status, so the comment there stays true. When the gateway could not be reached, there is no answer to relay. Instead of an unhandled `AggregateException`, the action sets the status to 502 and `TrySkipIisCustomErrors`, then returns the transport error message as the JSON string. That keeps the shape the caller already parses, a JSON string, and adds a status that signals failure. Respuesta needs no separate guard for a missing token. The failure path removes `_order` along with `sesionPay`, so the existing null check on `orderjson` already returns HttpNotFound.

I also update the comment above the first call. The old one describes the `.Result` call and the raw body being used as the token. The new one says that only a success response with a non-empty body is accepted. The file header gains a sentence saying that a failed step clears the Session values and leaves a message in `ViewBag.errorPago`, because that contract is what the view and Respuesta now rely on.

Tests should pin down several things. A non-success credential response must produce `errorPago` and no `sesionPay`, `_order`, `_operacion` or `_merchantId` in Session, with no second request sent. A 200 session response with no `sessionKey` must not store `_order`. A non-JSON session body must land in the `JsonException` path rather than escaping. After a successful visit followed by a failed one, Respuesta must return HttpNotFound. On the authorization side, a gateway error status must still be relayed verbatim as JSON, and an unreachable gateway must give a 502 with the error text.

@@ -4,7 +4,8 @@
  * fixed amount, and passes that key plus configuration values to the view through ViewBag. The
  * access token, the serialized order and the operation flag are kept in Session. Respuesta, posted
  * later with a transaction token, reads them back to send an authorization request, so it depends
- * on Index having run earlier in the same session.
+ * on Index having run earlier in the same session. When a gateway step fails, GenerarBoton clears
+ * those Session values and leaves a message in ViewBag.errorPago instead of a session key.
  */
 using Newtonsoft.Json;
 using PlataformaOnline.Helpers;
@@ -62,10 +63,15 @@
             System.Net.ServicePointManager.DefaultConnectionLimit = 9999;
             this.url = "https://" + configuracionVisa.endpointurl + "/api.security/v1/security";
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", credentials);
-            // Result blocks the request thread until the response arrives; the raw response body,
-            // not parsed JSON, is used as the access token.
-            var response = client.GetAsync(url).Result;
-            var security = response.Content.ReadAsStringAsync().Result;
+            // The raw response body, not parsed JSON, is used as the access token, but only when
+            // the gateway answered with a success status and a non-empty body.
+            string security;
+            var response = EnviarPasarela(client, HttpMethod.Get, null, out security);
+            if (response == null || !response.IsSuccessStatusCode || string.IsNullOrWhiteSpace(security))
+            {
+                RegistrarErrorPasarela("No se pudo obtener el token de acceso de la pasarela.");
+                return;
+            }
 
             try
             {
@@ -103,14 +109,23 @@
                 client2.DefaultRequestHeaders.Add("Authorization", sesion);
                 var content = new StringContent(jsonSesion, Encoding.UTF8, "application/json");
 
-                response = client2.PostAsync(this.url, content).Result;
-                security = response.Content.ReadAsStringAsync().Result;
+                response = EnviarPasarela(client2, HttpMethod.Post, content, out security);
+                if (response == null || !response.IsSuccessStatusCode)
+                {
+                    RegistrarErrorPasarela("No se pudo abrir la sesión de pago en la pasarela.");
+                    return;
+                }
 
                 try
                 {
                     // The sessionKey from this response is what the view needs to render the
                     // payment button.
                     var jsonData = JsonConvert.DeserializeObject<SesionTokenResponse>(security);
+                    if (jsonData == null || string.IsNullOrEmpty(jsonData.sessionKey))
+                    {
+                        RegistrarErrorPasarela("La pasarela no devolvió una clave de sesión.");
+                        return;
+                    }
 
                     ViewBag.sessionToken = jsonData.sessionKey;
                     ViewBag.merchantId = configuracionVisa.merchantId;
@@ -150,15 +165,52 @@
                     Session["_operacion"] = configuracionVisa.operacion;
                     Session["_merchantId"] = configuracionVisa.merchantId;
                 }
-                catch (System.Net.WebException webError)
-                {
-                    string errorText = webError.Message.ToString();
-                }
-            }
-            catch (System.Net.WebException webError)
-            {
-                security = webError.Message.ToString();
-            }
+                catch (JsonException jsonError)
+                {
+                    // The gateway answered with a success status but not with a readable session
+                    // response, so there is no key to render the button with.
+                    RegistrarErrorPasarela("La respuesta de sesión de la pasarela no es válida: " + jsonError.Message);
+                }
+            }
+            catch (FormatException)
+            {
+                // The access token could not be used as a header value for the session request.
+                RegistrarErrorPasarela("El token de acceso de la pasarela no es válido.");
+            }
+        }
+
+        /// <summary>
+        /// Sends one request to the current url and returns the gateway's response, or null when
+        /// the gateway could not be reached. The body holds the response text, or the message of
+        /// the transport failure when the result is null.
+        /// </summary>
+        private HttpResponseMessage EnviarPasarela(HttpClient client, HttpMethod metodo, HttpContent content, out string body)
+        {
+            try
+            {
+                var request = new HttpRequestMessage(metodo, this.url) { Content = content };
+                var response = client.SendAsync(request).Result;
+                body = response.Content.ReadAsStringAsync().Result;
+                return response;
+            }
+            catch (AggregateException error)
+            {
+                body = error.GetBaseException().Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every value a previous payment page left in Session, so Respuesta cannot
+        /// authorize a stale order, and leaves the reason for the view.
+        /// </summary>
+        private void RegistrarErrorPasarela(string mensaje)
+        {
+            Session.Remove("sesionPay");
+            Session.Remove("_order");
+            Session.Remove("_operacion");
+            Session.Remove("_merchantId");
+            ViewBag.errorPago = mensaje;
         }
 
         [HttpPost]
@@ -219,8 +271,16 @@
                 // rule as the session-key call.
                 client2.DefaultRequestHeaders.Add("Authorization", sesion);
                 var content = new StringContent(jsonvalores, Encoding.UTF8, "application/json");
-                var response = client2.PostAsync(this.url, content).Result;
-                var security = response.Content.ReadAsStringAsync().Result;
+                string security;
+                var response = EnviarPasarela(client2, HttpMethod.Post, content, out security);
+                if (response == null)
+                {
+                    // The gateway was never reached, so there is no answer to relay; the message
+                    // of the transport failure is returned with a gateway error status instead.
+                    Response.StatusCode = 502;
+                    Response.TrySkipIisCustomErrors = true;
+                    return Json(security);
+                }
                 var preData = JsonConvert.DeserializeObject(security);
 
                 // The gateway's raw response text is returned as a JSON string, whatever status
